The criteria builder for email logs applies the exact-match Title filter twice and the exact-match RetCode filter twice. Each filter should be applied once, so the predicate and the SQL it produces stay lean and easy to follow, with the same rows returned.

In `_GetCriterion`, whenever `sc.Title` is non-empty, `t => t.Title == sc.Title` is ANDed onto `ScWhere` by two back-to-back identical `if` blocks. The same happens for `sc.RetCode` with `t => t.RetCode == sc.RetCode`. AND is idempotent, so the doubled condition changes no result. It does make the expression tree larger and the generated WHERE clause carry a redundant comparison. It also misleads anyone reading the method into looking for a difference between the two blocks that is not there. The copies sit directly before the `AddTimeBegin` check and directly before the `IsSuccess` check.

The simplest fix is to delete the second copy of each block and keep the first, so the order of the remaining conditions is unchanged. I considered merging the exact-match checks into one combined block. That would read worse than the one-`if`-per-field pattern the rest of the method uses, and it would only move the clutter around. Removing the duplicates keeps every other criterion, including the `AddTimeEnd` next-midnight bound and the OR groups above, exactly as it is.

`_SearchAll` and `_CountAll` both build their filter through `GetCriterion`, so searches and counts both get the slimmer predicate. Neither changes what it returns. No comment in the method describes the duplication, so no comment needs updating. A test should set `Title` and `RetCode` on an `EmailLogSC` and check that `CountAll` and `SearchAll` return the same rows as before. Ideally it should also check that each field's equality appears once in the built expression.

Take `sc.Title = "Welcome"` with everything else empty. Today the predicate is true AND Title == "Welcome" AND Title == "Welcome". Afterwards it is true AND Title == "Welcome". Both match exactly the rows titled "Welcome". With `sc.RetCode = "250"` and `sc.IsSuccess = true`, today's predicate holds RetCode == "250" twice and then IsSuccess == true. Afterwards RetCode == "250" appears once, followed by the same IsSuccess test.

@@ -299,10 +299,6 @@
 			{
 				ScWhere = ScWhere.And<EmailLog>(t => t.Title == sc.Title);
 			}
-			if(!String.IsNullOrEmpty(sc.Title))
-			{
-				ScWhere = ScWhere.And<EmailLog>(t => t.Title == sc.Title);
-			}
 			if(sc.AddTimeBegin.HasValue)
 			{
 				ScWhere = ScWhere.And<EmailLog>(t => t.AddTime >= sc.AddTimeBegin);
@@ -313,10 +309,6 @@
 				// 14:30 still admits every row from the whole end day.
 				var TempDate = sc.AddTimeEnd.Value.AddDays( 1).Date;
 				ScWhere = ScWhere.And<EmailLog>(t => t.AddTime < TempDate);
-			}
-			if(!String.IsNullOrEmpty(sc.RetCode))
-			{
-				ScWhere = ScWhere.And<EmailLog>(t => t.RetCode == sc.RetCode);
 			}
 			if(!String.IsNullOrEmpty(sc.RetCode))
 			{
